The crash scene leaves the engine in slow motion, and that setting outlives the test that caused it. xUnit gives no fixed order to the tests in this class. A test that runs after the crash test can therefore start with a slowed clock: the shield test's exact time-scale check fails, and the stumble timings drift. Every scenario should start at normal speed and leave none behind.

The time scale is global engine state. The crash test only passes if the crash has pushed `Time.timeScale` below 0.8. Nothing in the class ever sets it back. `BuildScene` starts by building a fresh list of roots and wiring objects. Each test calls `EngineLoop.Clear()` first, but that probably resets the loop's registered objects and not the clock's scale. So the outcome of the later tests depends on whether the crash test happened to run before them. xUnit makes no promise about method order within a class.

Take the crash test running first and leaving the scale at some value s below 0.8. `ActiveShieldPreventsCrash` then asserts `Assert.Equal(1f, Time.timeScale)` and fails, even though no crash happened in that scenario. `StumbleBringsPoliceCloser` is hurt more quietly. `EngineLoop.Run` durations are probably scaled into game time, so 1.9 s no longer carries the bike at 30 per second to 57 along the track, and the two readings no longer bracket the obstacle. In each case the failure points at game logic that is not broken. If every test starts at scale 1, each of them sees the same conditions it sees when run alone.

I reset the scale in two places. First, `BuildScene` sets `Time.timeScale` to 1 before it builds anything. Every test goes through it, so each scenario starts at normal speed no matter what ran before, including tests in other classes that share the engine. Second, the class becomes `System.IDisposable`, and `Dispose` restores the scale. xUnit creates a fresh instance per test and disposes it afterwards, so a test that ends in slow motion cleans up after itself. That matters for anything else in the run that does not go through `BuildScene`. I write `System.IDisposable` in full rather than adding `using System;`. That import could make names the file takes from UnityEngine ambiguous, and this is the only place that needs it.

I considered making the crash test restore the scale at its own end. An assertion failing partway through would skip that restore, and this is exactly the case where the leak would then spread to the next test. `Dispose` runs whether the test passed or not, so the cleanup belongs there. Resetting inside `BuildScene` covers the opposite case, where some earlier code outside this class left the scale changed.

No check is loosened. The crash test still sees its slow motion, because the reset happens before the scene is built, and the crash sets the new scale later while the loop runs. The shield test's exact comparison with 1 now means what its comment says: the crash's slow motion never began in that scenario. I leave `PlayerPrefs` alone, since `BuildScene` already writes the bike choice fresh on every call.

@@ -12,7 +12,7 @@
 using Xunit;
 
 // Bike selection, with the crash, stumble, shield and restart joins of the bike.
-public class GameControllerTests
+public class GameControllerTests : System.IDisposable
 {
 	/// <summary>
 	/// Handles from the latest BuildScene, which overwrites them on every call, so the tests and
@@ -54,6 +54,10 @@
 	// chunk after the first, the police, the helicopter, the chase camera and the bike at the origin.
 	void BuildScene(bool stumbleElement, float heliDelay = 1000f)
 	{
+		// The crash scene slows the engine clock, and the clock outlives a single test. Every
+		// scenario starts at normal speed, so the stumble timings and the shield test's check for
+		// exactly 1 do not depend on which test ran before.
+		Time.timeScale = 1f;
 		List<GameObject> roots = new List<GameObject>();
 
 		GameObject ui = Go("UICentralisedProcessor"); roots.Add(ui);
@@ -206,6 +210,16 @@
 		bike.m_acceleration = 0;
 	}
 
+	/// <summary>
+	/// Runs after every test, passed or failed. The crash test leaves the engine in slow motion,
+	/// and xUnit gives no fixed order to the tests of a class, so the time scale goes back to 1
+	/// here, leaving nothing behind for the next test or test class that shares the engine.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+	}
+
 	bool Crashed { get { return m_bike.GetComponent<TriggerCatcher>().IsPlayerCrashed(); } }
 
 	/// <summary>
